When a row holds several Ensembl identifiers separated by semicolons, the mouse phenotype columns list every phenotype of every identifier. One loosely related gene in the cell is enough to attach its whole phenotype set to the row, and nothing in the result shows that the other genes lack it. Users should be able to choose how strict this is: keep phenotypes found for any identifier, for more than half of them, or for all of them. Identifiers without a phenotype entry should not count. The default must give today's columns.

The parameter dialog offers a single choice today, the column with the identifiers. Everything after that is fixed, including what happens to a cell with more than one identifier. The loop in GetCols splits the cell at semicolons, looks up each identifier, appends all its phenotype IDs to one list and all its names to another, and passes both lists through ArrayUtils.UniqueValues. That is a plain union.

For a cell with one gene the union is exactly right. For a cell with several it is the most generous answer possible, and the generosity cannot be undone afterwards, because the flat lists drop the information about which identifier a phenotype came from. A row that lists five genes, four without a given phenotype, carries it just as firmly as a row where all five have it. If the columns feed a category-based analysis later, which is probably their main use, such rows inflate the categories.

A small example makes it concrete. Say G1 maps to P1 and P2, and G2 maps to P2 and P3. For the cell "G1;G2" the present lines collect P1, P2, P2, P3, and the row ends up with the three categories P1, P2 and P3. Only P2 is supported by both genes, yet nothing separates it from the other two.

With the new choice, "Any identifier" still gives P1, P2 and P3 for that cell. "More than half of the identifiers" needs a count of 2/2 + 1 = 2, so only P2 remains. "All identifiers" also needs 2 and gives P2. The two stricter settings differ from three genes on: if G3 maps to P1 and P2 and the cell is "G1;G2;G3", P1 is counted twice, P2 three times and P3 once. The majority setting needs 3/2 + 1 = 2 and keeps P1 and P2, while the strictest needs 3 and keeps only P2.

I want three settings rather than a simple switch between union and intersection. An intersection is brittle in long cells, since one sparsely annotated gene empties the row. The majority rule is the useful middle ground. I make it a strict majority on purpose: with "at least half", a cell with two genes would need only one supporter, which is the union again for a very common kind of row.

Another way would be a free numeric threshold, a minimum number of identifiers. I decide against it because the number of identifiers differs from row to row. A fixed minimum of two would wipe out every row with a single gene, and users would have to understand that before they could use it. A rule relative to the row avoids this: with one matched identifier, all three settings require a count of 1, so those rows never change.

What counts as the row's identifiers needs a decision. The loop already skips identifiers that are absent from the mapping, and I keep that and leave them out of the total as well. Absence from the mapping probably means that nobody has recorded a phenotype, not that the gene was examined and found to have none. If "G1;GX" is in the cell and GX is unknown, the total is one and G1's phenotypes all stay, whichever setting is active. I state this in the parameter's help text, because a user could reasonably expect the opposite.

Repeated identifiers matter too, once counting comes in. A cell "G1;G1;G2" would give G1 two votes, and under the majority rule G1 alone would reach the required 2. I therefore go over the distinct identifiers of the cell. For the default this makes no difference to the categories, since the repeats of G1 collapse in UniqueValues anyway.

The counting itself goes into a helper that takes one set of terms per matched identifier. Because each of those is a HashSet, a term can add at most one to its count per identifier, so the count is the number of supporting identifiers. The helper then goes through the sets in the same order as before, keeps the terms whose count reaches the requirement, and hands them to UniqueValues. I keep that call rather than returning the dictionary keys, because I don't want to assume anything about the order UniqueValues produces. With a requirement of 1 nothing is filtered out.

IDs and names are counted separately, just as they are collected and deduplicated separately now. As long as every ID has one name and every name one ID, both columns keep the same phenotypes. If two IDs ever share a name, the name can reach the threshold while neither ID does. I accept this, since the two columns are not paired today either, and I say so in the comment next to the assignments. Pairing them would mean changing what the mapping reader returns, which is a larger job than this option calls for.

The empty cases stay calm. An empty cell, or one where no identifier is known, gives no sets at all, so the helper returns whatever UniqueValues makes of an empty array, the same input it gets today. The requirement is then 0 under "All identifiers" and 1 under the other two, and neither matters without terms. A stricter setting can also leave a row with matches but no common phenotype without any category, which is the honest answer there.

On the parameter side, the new choice sits after the existing column choice and starts at index 0, the union. The existing parameter keeps its name, its values and its preselection. The chosen index is cast straight to an enum, so the list of texts and the enum members have to stay in the same order, and a comment at their declaration says that. The parameter name becomes a constant, since both GetParameters and ProcessData need it. The header comment claims that only "ENSG column" links those two methods, which would no longer hold, so it has to be reworded.

One thing a caller would notice is that ProcessData now asks for a second parameter. The host probably always passes the object that GetParameters built, and then nothing has to be done. Code that assembles its own Parameters with only the identifier column would have to add the new entry; whether any exists still has to be checked.

A test should pin down the example above: the cells "G1;G2" and "G1;G2;G3" under all three settings, for both the ID and the name column. It should also cover a single identifier, an unknown identifier next to a known one, the repeated "G1;G1;G2", which must give the same as "G1;G2", and an empty cell. The most important check is that the preselected setting yields the same columns as today, since users who never touch the new choice should not see any difference in their results.

@@ -2,9 +2,10 @@
  * Adds two category columns, mouse phenotype IDs and phenotype names, to a matrix, matched through
  * a chosen column of Ensembl gene identifiers. GetParameters preselects that column by name.
  * ProcessData hands its cells to GetCols, which first loads a tab-separated mapping file from the
- * configuration folder through ReadEnsg2Pheno and then translates each cell. The mapping file is
- * read anew on every run, and only the parameter name "ENSG column" links GetParameters to
- * ProcessData.
+ * configuration folder through ReadEnsg2Pheno and then translates each cell. For cells with several
+ * identifiers a second parameter decides how many of them have to share a phenotype for it to be
+ * kept. The mapping file is read anew on every run, and only the parameter names, "ENSG column" and
+ * the one in combineParamName, link GetParameters to ProcessData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 
 namespace PluginBasic3 {
     public class MousePhenotype : IMatrixProcessing {
+		// How the phenotypes of several identifiers in one cell are combined. The members have to
+		// stay in the order of combineModeNames, since the chosen index is cast to this type.
+		private enum CombineMode {
+			Any,
+			Majority,
+			All
+		}
+
+		private const string combineParamName = "Keep phenotypes found for";
+
+		private static readonly string[] combineModeNames = {
+			"Any identifier",
+			"More than half of the identifiers",
+			"All identifiers"
+		};
+
 		public bool HasButton {
 			get { return false; }
 		}
@@ -101,7 +118,15 @@
 			if (ind == -1) {
 				ind = 0;
 			}
-			return new Parameters(new SingleChoiceParam("ENSG column") {Values = colNames, Value = ind});
+			return new Parameters(new Parameter[] {
+				new SingleChoiceParam("ENSG column") {Values = colNames, Value = ind},
+				new SingleChoiceParam(combineParamName) {
+					Values = combineModeNames.ToList(),
+					Value = (int) CombineMode.Any,
+					Help = "Applies to rows with several identifiers separated by ';'. A phenotype is kept if it is " +
+						"found for this share of the row's identifiers. Identifiers without any phenotype entry are not counted."
+				}
+			});
 		}
 
 		public void ProcessData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables,
@@ -109,42 +134,77 @@
 			int ensgColInd = param.GetParam<int>("ENSG column").Value;
 			string[] ensgCol = mdata.StringColumns[ensgColInd];
 			string[][] phenoIdCol, phenoNameCol;
-			GetCols(ensgCol, out phenoIdCol, out phenoNameCol);
+			CombineMode mode = (CombineMode) param.GetParam<int>(combineParamName).Value;
+			GetCols(ensgCol, mode, out phenoIdCol, out phenoNameCol);
 			// Both new columns have one entry per matrix row, in row order.
 			mdata.AddCategoryColumn("Mouse phenotype", "", phenoIdCol);
 			mdata.AddCategoryColumn("Mouse phenotype name", "", phenoNameCol);
 		}
 
-		private static void GetCols(IList<string> ensgCol, out string[][] phenoIdCol, out string[][] phenoNameCol) {
+		private static void GetCols(IList<string> ensgCol, CombineMode mode, out string[][] phenoIdCol,
+			out string[][] phenoNameCol) {
 			Dictionary<string, HashSet<string>> ensg2PhenoId, ensg2PhenoName;
 			ReadEnsg2Pheno(out ensg2PhenoId, out ensg2PhenoName);
 			phenoIdCol = new string[ensgCol.Count][];
 			phenoNameCol = new string[ensgCol.Count][];
 			for (int i = 0; i < ensgCol.Count; i++) {
-				List<string> phenoIds = new List<string>();
-				List<string> phenoNames = new List<string>();
+				// One set per matched identifier, so that the identifiers sharing a phenotype can
+				// be counted.
+				List<HashSet<string>> phenoIdSets = new List<HashSet<string>>();
+				List<HashSet<string>> phenoNameSets = new List<HashSet<string>>();
 				string s = ensgCol[i];
 				// A cell can hold several identifiers separated by ';'. An empty cell yields no
 				// identifiers and so an empty category entry, and identifiers absent from the
-				// mapping file are skipped.
+				// mapping file are skipped. An identifier repeated within the cell counts once.
 				string[] ensgs = s.Length > 0 ? s.Split(';') : new string[0];
-				foreach (string ensg in ensgs) {
+				foreach (string ensg in ensgs.Distinct()) {
 					if (!ensg2PhenoId.ContainsKey(ensg)) {
 						continue;
 					}
-					string[] phenoIds1 = ensg2PhenoId[ensg].ToArray();
+					phenoIdSets.Add(ensg2PhenoId[ensg]);
 					// ReadEnsg2Pheno adds every key to both dictionaries together, so a key found
 					// in ensg2PhenoId is always present here without a check.
-					string[] phenoNames1 = ensg2PhenoName[ensg].ToArray();
-					phenoIds.AddRange(phenoIds1);
-					phenoNames.AddRange(phenoNames1);
-				}
-				// IDs and names are collected and deduplicated separately. Repeats coming from
+					phenoNameSets.Add(ensg2PhenoName[ensg]);
+				}
+				int minCount = GetMinCount(mode, phenoIdSets.Count);
+				// IDs and names are counted and deduplicated separately. Repeats coming from
 				// several identifiers of one row collapse, and nothing keeps an ID and a name at
 				// the same position paired.
-				phenoIdCol[i] = ArrayUtils.UniqueValues(phenoIds.ToArray());
-				phenoNameCol[i] = ArrayUtils.UniqueValues(phenoNames.ToArray());
-			}
+				phenoIdCol[i] = SelectTerms(phenoIdSets, minCount);
+				phenoNameCol[i] = SelectTerms(phenoNameSets, minCount);
+			}
+		}
+
+		// Number of identifiers that have to share a phenotype, given how many identifiers of the
+		// row are present in the mapping file. For a single identifier it is 1 in every mode.
+		private static int GetMinCount(CombineMode mode, int matchedCount) {
+			switch (mode) {
+				case CombineMode.Any:
+					return 1;
+				case CombineMode.Majority:
+					return matchedCount / 2 + 1;
+				case CombineMode.All:
+					return matchedCount;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		// Returns the distinct terms that occur in at least minCount of the given sets.
+		private static string[] SelectTerms(IList<HashSet<string>> termSets, int minCount) {
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (HashSet<string> terms in termSets) {
+				foreach (string term in terms) {
+					int count;
+					counts.TryGetValue(term, out count);
+					counts[term] = count + 1;
+				}
+			}
+			List<string> selected = new List<string>();
+			foreach (HashSet<string> terms in termSets) {
+				selected.AddRange(terms.Where(term => counts[term] >= minCount));
+			}
+			return ArrayUtils.UniqueValues(selected.ToArray());
 		}
 
 		private static void ReadEnsg2Pheno(out Dictionary<string, HashSet<string>> ensg2PhenoId, out Dictionary<string, HashSet<string>> ensg2PhenoName) {
